When an insert or update is built, some parameter values vanish. A char given to a text column is stored as an empty string, as is a number. A DateTimeOffset or DBNull given to a date column, or a byte list given to a blob column, yields no value at all, so the column and value lists stop matching. Enum members and non-finite numbers in numeric columns become bare words SQLite cannot read. Every parameter should yield one correct literal, and a value that a text, date or blob column cannot hold should raise an error naming the parameter.

GetColumnsAndValues has one contract that matters more than any other: the two arrays it hands back have to line up, because a value is only tied to its column by position. The present code adds the name for each parameter and then leaves it to each branch of the switch to add a value. Nothing forces a branch to do so, and two of them do not always do it.

The date branch ends with the case that formats dt.Value, closes its brace and continues. There is no final else. The blob branch has the same shape: the last case writes a byte array through BitConverter, and then the loop moves on. If Data is some other type, the name has already been recorded and no value follows it, so every later value slides one place to the left.

The text branch fails in a quieter way. It reads Data with `p.Data as string`, and the cast gives null for anything that is not a string. The null-conditional Replace then yields null, and concatenation turns that into an empty literal. The branch handles both Char and String kinds, so the most natural value for a Char parameter, an actual char, is exactly the one that gets lost.

The numeric fallback has a third variant. It passes Data to Convert.ToString with the invariant culture, which is right for ordinary numbers. For an enum member, though, that call returns the member's name, and for double.NaN it returns NaN. Both arrive in the SQL as unquoted words, which SQLite takes for column names and refuses.

A concrete case shows the shift. Take three parameters: name as String with "Ann", created as DateTime with a DateTimeOffset of 2024-03-01 10:00:00 +02:00, and state as Int32 with an enum member Open whose number is 2. Today the columns are name, created, state, while the values are 'Ann' and Open, three against two. With the new code the values are 'Ann', '2024-03-01 10:00:00+02:00' and 2, one per column.

The second example is smaller. A Char parameter holding 'x' gives '' today and will give 'x'. A single quote character has to come out as four quotes in a row, which is the usual doubling, so the char must go through the same escaping as a string and not around it. That is why GetTextLiteral first settles the text and escapes it in one place at the end.

One char needs care. An unset char is '\0', and today it ends up as the empty literal along with every other char. If I simply wrote it out, a NUL would sit in the middle of the statement text, and SQLite stops reading SQL at a NUL. So I keep the empty literal for that one value, which is also what the caller gets now.

For the other values in a text column I accept anything that is IConvertible or IFormattable, since Convert.ToString gives those a culture-independent form: an int 5 becomes '5', and a Guid becomes its usual text. Dates are taken out before that, because the invariant form of a DateTime puts the month first, and I want the same yyyy-MM-dd HH:mm:ss pattern that the date branch writes. Anything else, a byte array for instance, would only print its type name, and storing that is worse than refusing it.

For DateTimeOffset I keep the offset in the text. Dropping it would record a clock time without saying where it belongs, and converting silently to UTC or local time would be a choice made on the caller's behalf. SQLite's date functions accept a trailing +02:00, so the literal remains usable. The cost is that plain text comparison against values without an offset is not exact, which I accept. Fractions of a second are dropped, as the comment beside the DateTime case already says happens there. The formatting lives in a small helper because text columns need it too.

DBNull deserves the same treatment as null. In the date and blob branches null already gives NULL, but DBNull.Value is a real object, so it passes that check and ends up with no value. I extend the two checks to cover it. In the text branch, null and DBNull both produce the empty literal today, and I leave that alone: changing it to NULL would alter what existing callers store, and that is a different question.

In the blob branch I accept any IEnumerable<byte>, which covers List<byte> and ArraySegment<byte>, and copy it to an array before the same BitConverter step. Bytes 0x0A and 0xFF in a list then give X'0AFF', just as the array does. I do not add Guid here, because its byte order is a matter of convention and I would be guessing; it falls into the error instead.

For numbers, enum members are written with the "D" format, which gives the underlying number. Non-finite values need a SQLite spelling: there is no infinity keyword, but a literal too large for a double, 9e999, reads as infinity, and a minus sign handles the other side. NaN becomes NULL, which is what SQLite itself turns a NaN into. Finite floats still go through Convert.ToString on the original object, so a float is not printed with the extra digits that widening it to double would bring.

What remains is refused. I considered adding NULL as the catch-all, which would keep the lists even, but it would swap a visible failure for silent data loss. An ArgumentException with the parameter name, its declared type and the type of the value tells the caller what to correct. It only replaces outcomes that were already wrong: a missing value or an empty string in place of real data. The method signature stays the same. DBType_SQLite uses this builder for CREATE TABLE and SELECT commands, and neither the column types nor those calls are affected.

Tests should pin equal lengths of the two arrays for a mixed parameter set, including DBNull in the date and blob positions. Beyond that I want the char cases 'x', a single quote and '\0', an int in a text column under a culture with a decimal comma, the DateTimeOffset literal, a byte list beside the equivalent array, an enum member, NaN and both infinities. One more should check that an unsupported object in a text, a date and a blob parameter throws and that the message contains the parameter's name. Plain strings, null, DateTime values and finite numbers belong there too, asserted to give the literals they give now.

@@ -303,6 +303,9 @@
         /// <summary>
         /// Turns each parameter into a column name and a SQL literal string, collected in two lists
         /// in parameter order. The branch is chosen by the type name string in p.Type.DataType.
+        /// Every parameter adds exactly one name and one value, so both arrays always have the same
+        /// length. A value that a text, date or blob column cannot hold raises an
+        /// ArgumentException.
         /// </summary>
         protected override void GetColumnsAndValues(ICommandParameter[] parameter, out string[] columns, out string[] values)
         {
@@ -319,10 +322,11 @@
                     case "String":
                         // Text is wrapped in single quotes with embedded quotes doubled, so it's
                         // becomes 'it''s'. Null Data gives the empty literal ''.
-                        vals.Add("'" + (p.Data as string)?.Replace("'", "''") + "'");
+                        // A char, number or date is written as its text, quoted the same way.
+                        vals.Add(GetTextLiteral(p));
                         continue;
                     case "DateTime":
-                        if (p.Data == null)
+                        if (p.Data == null || p.Data is DBNull)
                         {
                             vals.Add("NULL");
                         }
@@ -347,10 +351,18 @@
                             // HH:mm:ss inside quotes, which drops fractions of a second.
                             vals.Add("'" + dt.Value.ToString("yyyy-MM-dd HH:mm:ss") + "'");
                         }
+                        else if (p.Data is DateTimeOffset)
+                        {
+                            vals.Add("'" + GetDateTimeOffsetText((DateTimeOffset)p.Data) + "'");
+                        }
+                        else
+                        {
+                            throw CreateUnsupportedDataException(p);
+                        }
                         continue;
                     case "Byte[]":
 
-                        if (p.Data == null)
+                        if (p.Data == null || p.Data is DBNull)
                         {
                             vals.Add("NULL");
                         }
@@ -403,6 +415,17 @@
                             var hex_data = BitConverter.ToString(p.Data as byte[]).Replace("-", "");
                             vals.Add(string.Format("X'{0}'", hex_data));
                         }
+                        else if (p.Data is IEnumerable<byte>)
+                        {
+                            // Other byte sequences, such as List<byte> or ArraySegment<byte>, are
+                            // copied to an array first and give the same literal.
+                            var bytes = new List<byte>((IEnumerable<byte>)p.Data).ToArray();
+                            vals.Add(string.Format("X'{0}'", BitConverter.ToString(bytes).Replace("-", "")));
+                        }
+                        else
+                        {
+                            throw CreateUnsupportedDataException(p);
+                        }
                         continue;
                     default:
                         // Other types use "0" when Data is null or prints as empty. Otherwise they
@@ -414,7 +437,9 @@
                         }
                         else
                         {
-                            vals.Add(Convert.ToString(p.Data, System.Globalization.CultureInfo.InvariantCulture));
+                            // Enum members and non-finite numbers have no usable text of their
+                            // own and get a SQLite spelling instead.
+                            vals.Add(GetNumberLiteral(p.Data));
                         }
                         continue;
                 }
@@ -422,6 +447,77 @@
 
             columns = cols.ToArray();
             values = vals.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the value of a text parameter as a quoted literal with embedded quotes doubled.
+        /// Null and DBNull give the empty literal ''. Numbers use invariant-culture text, and dates
+        /// use the same pattern as in a date column.
+        /// </summary>
+        private static string GetTextLiteral(ICommandParameter p)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text;
+            if (p.Data == null || p.Data is DBNull)
+            {
+                text = "";
+            }
+            else if (p.Data is char)
+            {
+                // An unset char is '\0', which would end the SQL text early, so it counts as empty.
+                var c = (char)p.Data;
+                text = c == '\0' ? "" : c.ToString();
+            }
+            else if (p.Data is DateTime)
+            {
+                text = ((DateTime)p.Data).ToString("yyyy-MM-dd HH:mm:ss", culture);
+            }
+            else if (p.Data is DateTimeOffset)
+            {
+                text = GetDateTimeOffsetText((DateTimeOffset)p.Data);
+            }
+            else if (p.Data is IConvertible || p.Data is IFormattable)
+            {
+                text = Convert.ToString(p.Data, culture);
+            }
+            else
+            {
+                throw CreateUnsupportedDataException(p);
+            }
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Keeps the offset behind the time, as in 2024-03-01 10:00:00+02:00, a form that SQLite's
+        /// date functions accept.
+        /// </summary>
+        private static string GetDateTimeOffsetText(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an enum member as its underlying number, NaN as NULL and the infinities as
+        /// literals beyond the range of a double, which SQLite reads as infinity. Everything else
+        /// is invariant-culture text.
+        /// </summary>
+        private static string GetNumberLiteral(object data)
+        {
+            if (data is Enum) return ((Enum)data).ToString("D");
+            if (data is double || data is float)
+            {
+                var number = Convert.ToDouble(data);
+                if (double.IsNaN(number)) return "NULL";
+                if (double.IsPositiveInfinity(number)) return "9e999";
+                if (double.IsNegativeInfinity(number)) return "-9e999";
+            }
+            return Convert.ToString(data, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static ArgumentException CreateUnsupportedDataException(ICommandParameter p)
+        {
+            return new ArgumentException(string.Format("Parameter \"{0}\" of type {1} cannot take a value of type {2}.",
+                p.Name, p.Type.DataType, p.Data.GetType().Name));
         }
 
         public override SQLCmdSyntaxItems GetSyntaxItems()
